When EventName comes from a binding that resolves while the behavior is still being attached, the view's event can be subscribed twice, so one firing runs the command twice and one handler survives detaching. Attaching should always leave exactly one subscription, however EventName got its value.

OnAttachedTo runs the base attach and then calls RegisterEvent(EventName) unconditionally. Its comment assumes that any name set earlier was skipped by OnEventNameChanged. That holds for a literal name in XAML, but not necessarily for a bound one. The base attach probably sets AssociatedObject and then passes on the view's binding context. In that case the binding delivers the name while a view is already present, and the change callback subscribes before OnAttachedTo reaches its own call.

RegisterEvent only turns away a blank name or a missing view, so the second call goes through. The file's opening comment says one handler is held at a time and that registering and deregistering must alternate, yet nothing enforces this. With EventName bound to a property holding "Completed", the present lines subscribe once during the base attach and once after it. One Completed event then runs the command twice, and since only the latest handler is held, the earlier one stays on the view after detaching. With the new lines, the second call sees the held handler and returns, so the command runs once. A literal "Completed" finds no handler held and subscribes in OnAttachedTo as it does today.

I put the check in RegisterEvent rather than around the call in OnAttachedTo, because the one-handler rule belongs where the subscription is made and then covers every caller. Removing the call from OnAttachedTo would break literal names. Skipping is safe, as opposed to replacing the handler, because a name change deregisters the old event first, so a held handler already belongs to the current name. Blank names still return earlier, and with nothing held an unknown name still throws.

The two comments that describe the old assumption have to change too. A test should bind EventName, attach the behavior to a view whose binding context is already set, fire the event and expect one execution, then detach, fire again and expect none. The same test with a literal name should give the same counts. The order of steps in the base attach still has to be checked when writing it.

@@ -3,7 +3,8 @@
  * delegate built from OnEvent. OnEvent passes each firing to Command, with a parameter taken from
  * CommandParameter, from Converter or from the event arguments. Subscription happens on attach,
  * and again whenever EventName changes while the behavior is attached. Detaching removes it. One
- * handler is held at a time, so registering and deregistering must alternate.
+ * handler is held at a time: registering while one is held does nothing, so a subscription must be
+ * removed before another event can take its place.
  */
 using System;
 using System.Reflection;
@@ -61,7 +62,8 @@
         {
             base.OnAttachedTo(bindable);
             // An EventName set before attaching was skipped by OnEventNameChanged, so the
-            // subscription is made here.
+            // subscription is made here. A bound EventName may have resolved during the base
+            // attach and be subscribed already; RegisterEvent then leaves it as it is.
             RegisterEvent(EventName);
         }
 
@@ -76,6 +78,13 @@
         {
             // A blank name or a behavior with no view subscribes nothing and raises no error.
             if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
+            {
+                return;
+            }
+
+            // A held handler already belongs to the current EventName. Subscribing again would run
+            // the command twice per event and lose the delegate needed to remove the first one.
+            if (eventHandler != null)
             {
                 return;
             }
